The animation list test gives every step just one event, although a step holds a list of them. A regression that fired only the first event of each step would go unnoticed. The test should cover steps with several events, including their order and timing.

Each step in this test gets a delay and a doActionList, and that field is a list of UnityEvent<bool>. The test only ever puts l_event into it. The final check on l_log therefore proves that steps run in order, but says nothing about what happens inside a step with more than one event. If playback invoked only the first entry, the log would still read "first", "second", "done" and the test would pass.

I want each step to carry a second event that records the step's name with a " follow-up" suffix and the time it fired. I do this for both steps, because the loop builds them alike and the last step is as able to drop an event as the first. A separate test would have to repeat the reflection that builds the steps, so extending this one is cheaper and also checks that the callback waits for every event of the last step. The suffix matters: with identical names, the log could not show the events firing in the wrong order within a step.

With names "first" and "second", l_log should now hold "first", "first follow-up", "second", "second follow-up", "done". If only the first event fired, the log would be the old three entries, which pass under the present assertion and fail under the new one. The delay belongs to the step, not to the event, so I also pin that l_times[0] equals l_times[1] and l_times[2] equals l_times[3]. Exact equality is right there, since Time.time should not move within one frame. This rests on the list being walked without a wait between events, which is probably how it works but has to be confirmed by running the test.

The extra entries shift the recorded times. The second step's first event sits at index 2 instead of 1, so the spacing check has to subtract l_times[0] from l_times[2]; left alone it would compare two events of the same step and get 0, outside the range from 0.3 to 0.37. The bounds themselves stay, and so does the check on the first step's delay. The delays still add up to about half a second, well inside the one second the loop runs.

@@ -70,9 +70,17 @@
                     l_log.Add(l_name);
                     l_times.Add(Time.time);
                 });
+                // A step can hold several events; the second one shows that the whole list fires,
+                // in list order.
+                UnityEvent<bool> l_followUp = new UnityEvent<bool>();
+                l_followUp.AddListener(_ =>
+                {
+                    l_log.Add(l_name + " follow-up");
+                    l_times.Add(Time.time);
+                });
                 object l_step = Activator.CreateInstance(l_stepType);
                 SetField(l_step, "delayToplay", l_delays[i]);
-                SetField(l_step, "doActionList", new List<UnityEvent<bool>> { l_event });
+                SetField(l_step, "doActionList", new List<UnityEvent<bool>> { l_event, l_followUp });
                 l_steps.SetValue(l_step, i);
             }
             ExecuteInOrderAnim l_list = Spawn<ExecuteInOrderAnim>(l_e => SetField(l_e, "m_executeArray", l_steps));
@@ -87,11 +95,14 @@
             Assert.True(l_list.Animating);
             EngineLoop.RunSeconds(1f);
 
-            Assert.Equal(new[] { "first", "second", "done" }, l_log);
+            Assert.Equal(new[] { "first", "first follow-up", "second", "second follow-up", "done" }, l_log);
+            // The delay belongs to the step, so both of its events fire in the same frame.
+            Assert.Equal(l_times[0], l_times[1]);
+            Assert.Equal(l_times[2], l_times[3]);
             // Delays run one after another: the first step fires 0.2 seconds after the restart,
             // the second 0.3 seconds after the first. The upper bounds allow for frame steps.
             Assert.InRange(l_times[0] - l_start, 0.2f, 0.27f);
-            Assert.InRange(l_times[1] - l_times[0], 0.3f, 0.37f);
+            Assert.InRange(l_times[2] - l_times[0], 0.3f, 0.37f);
             Assert.False(l_list.Animating);
         }
     }
